Reloading the giros of a purchase delivery note can leave the document half changed. The lists are emptied before the rows are read, so one row with a missing giro or percentage raises an error and leaves partial lists, possibly of different lengths. A table handed in by the caller is also disposed after a successful load. Make the reload all or nothing: an unreadable row should still raise its error, but the giros already held must stay as they were. A table passed in should remain usable by its owner. Good data must give the same giros, numbering and percentages as today.

The present method treats the two document lists as its working area. Once lbOk is true it clears _blGiros and _blGirosPrc, then walks the rows, converting each value and adding it straight to the lists. Nothing is checked beforehand, so the old contents are already gone when the first conversion runs. Any conversion that throws leaves the document with whatever had been added up to that point.

The partial state is worse than a short list, because the two lists can disagree. For each row the giro goes into _blGiros first, and only afterwards is the LineaGiro built, which is where prcreparto is converted. If prcreparto is DBNull, the giro is already in one list and its line never reaches the other. The comment in the code says the nth entry of each list comes from the same row, and a failure at this point breaks exactly that.

Take a document that holds a single giro of 15, and a table with two rows: giro 30 with prcreparto 50, and giro 60 with prcreparto DBNull. Today both lists are cleared, the first row goes in whole, then 60 is added to _blGiros and Convert.ToDecimal throws InvalidCastException. The document ends with 30 and 60 in _blGiros but only the line for 30 in _blGirosPrc, and the 15 is lost. With the new code the same exception comes out at the same row, but both lists still hold what they held for 15.

I get there by converting the rows into two local lists and touching the document lists only after the loop has finished. The alternative is to keep filling the document lists directly and restore a copy when something throws. That needs a catch block and a second refill, and anything watching the lists would see them emptied and rebuilt for a load that came to nothing. Checking each row for DBNull in advance is weaker still, since a text that is not a number or a table without the prcreparto column also throws. Converting first covers all of these without naming any of them.

I don't want to soften the error itself. Skipping a bad row or reading a missing percentage as zero would give the document a distribution nobody entered, and the caller would not learn of it. The Convert calls therefore stay as they are, and so does the exception they raise. The only difference is the state of the document when it arrives.

The second problem is who owns the table. When tdGiros is given, dtTemp is pointed at it, and the disposal at the end then acts on the caller's object. The giro change code on this class does pass in a table of its own, while the other calls pass null and go through the query. I keep dtTemp for the query result only and read from a separate reference that picks tdGiros when there is one. The closing disposal then always acts on the table created here, which is simply an empty one when the caller supplied the rows. It is worth checking that the caller which passes a table releases it itself, though a DataTable left to the garbage collector does little harm.

For good data the result has to be identical. Rows giving 30 with 50 and 60 with 50 produce 30 and 60 in _blGiros and lines numbered 1 and 2 in _blGirosPrc, before and after. The final copy clears both lists and then adds to each in turn for every index, which is the order of operations used now. That matters if something listens to these lists, as is probably the case for data shown in a form. I use a list of int and a list of LineaGiro rather than deriving one from the other, so _blGiros still receives the plain result of Convert.ToInt32.

Some edges stay put. A table with no rows still empties both lists, because having no giros is a valid answer. A failed query still skips the whole block and leaves the lists alone. When a row from the query throws, the disposal is still not reached, as today; I leave that, since the table is local and goes out of scope. The comments about disposal and about which failures leave the lists untouched become false, so they have to be rewritten with the code.

A test should pin down the mixed table above: the exception is raised and both lists keep their previous entries. Another should load two good rows from a supplied table, check values, numbering and percentages, and then read the rows of that table again. A third should pass an empty table and expect two empty lists.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds this delivery note's two giro lists, either from a table the caller passes in or by
  * reading the alb_fpa2 rows for the referenced document and this supplier. Each row adds its giro
- * value to _blGiros and a numbered LineaGiro with its prcreparto to _blGirosPrc.
+ * value to _blGiros and a numbered LineaGiro with its prcreparto to _blGirosPrc. All the rows
+ * are converted before either list changes, and a table passed in stays with its caller.
  */
 using brinoria.functions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,13 +26,17 @@
     public partial class ewDocCompraCabALBARAN : ewDocCompraCab, IMarcaFacturable
     {
 
+        /// <summary>
+        /// Recarga las dos listas de giros del albarán. Si una fila no se puede leer, lanza la
+        /// excepción y las listas quedan como estaban
+        /// </summary>
+        /// <param name="tdGiros">Tabla con los giros, que no se destruye aquí; null para leerlos de alb_fpa2</param>
         protected internal void _Load_Giros(DataTable tdGiros = null)
         {
-            // When tdGiros is given, dtTemp is replaced by it, so the disposal at the end also
-            // disposes the caller's table.
+            // Only ever holds the query result, so the disposal at the end never reaches a table
+            // that belongs to the caller.
             DataTable dtTemp = new DataTable();
-            // Stays true when a table is passed in, so only a failed query leaves the previous
-            // lists untouched.
+            // Stays true when a table is passed in; a failed query skips the reload altogether.
             bool lbOk = true;
 
             if (tdGiros == null)
@@ -41,34 +47,43 @@
                     + "and numero =" + DB.SQLString(_oDocumentoRef._Numero) + " "
                     + "and proveedor =" + DB.SQLString(_Proveedor), ref dtTemp);
             }
-            else
-                dtTemp = tdGiros;
 
             // SUCESS ----->
             if (lbOk)
             {
-                // Both lists are cleared and filled together so the nth entry of each comes from
-                // the same row.
-                _blGiros.Clear();
-                _blGirosPrc.Clear();
+                DataTable dtOrigen = tdGiros ?? dtTemp;
+                // The rows are converted into these two lists first, so a row that cannot be read
+                // throws before _blGiros or _blGirosPrc has changed.
+                List<int> liGiros = new List<int>();
+                List<LineaGiro> liGirosPrc = new List<LineaGiro>();
                 int iLinea = 0;
-                foreach (DataRow drRoWTemp in dtTemp.Rows)
+                foreach (DataRow drRoWTemp in dtOrigen.Rows)
                 {
                     // Numbering starts at 1: three rows give _NumGiro 1, 2 and 3 in row order.
                     iLinea++;
                     // Asigna el Giro y lo carga en las líneas
-                    _blGiros.Add(Convert.ToInt32(drRoWTemp["giro"]));
+                    liGiros.Add(Convert.ToInt32(drRoWTemp["giro"]));
                     // A DBNull in giro or prcreparto makes Convert throw here.
-                    _blGirosPrc.Add(new LineaGiro
+                    liGirosPrc.Add(new LineaGiro
                     {
                         _NumGiro = iLinea,
                         _Giro = Convert.ToInt32(drRoWTemp["giro"]),
                         _Porcentaje = Convert.ToDecimal(drRoWTemp["prcreparto"])
                     });
                 }
+
+                // Every row was read. Both lists are cleared and filled together so the nth entry
+                // of each comes from the same row.
+                _blGiros.Clear();
+                _blGirosPrc.Clear();
+                for (int i = 0; i < liGirosPrc.Count; i++)
+                {
+                    _blGiros.Add(liGiros[i]);
+                    _blGirosPrc.Add(liGirosPrc[i]);
+                }
             }
 
-            // Out & Destroy
+            // Out & Destroy (only the table created here)
             FUNCTIONS._DisposeDatatable(ref dtTemp);
         }    // ---> _Load_Giros
     }  // ---> ewDocCompraCabALBARAN
